The send helper in the add-in tests answers every dialog a send opens, but it never says which dialogs actually appeared. Whether the sign-up dialog was asked can only be guessed from side effects such as registry contents. Passing null for a button that turns out to be needed also makes the timer throw from inside the dialog's message loop instead of failing a check. Tests should be able to assert exactly which dialogs a send opened, and an unexpected dialog should show up as a clear assertion failure. Sign-up should also be shown to be asked only until an account is stored.

The Send helper starts a Windows Forms timer, calls mail.Send, and on each tick looks for the first visible open form. It fills the controls named in set, then presses the button named sendButton when the form is a frmSend and signUpButton otherwise. It returns nothing. The tests therefore never state which dialogs a send opened. The sign-up dialog is a big part of what the add-in does: it appears only when no account is stored, and cancelling it cancels the whole send. Yet every check on it is indirect. FirstSendSignsUp learns that sign-up ran only because readAccountInfo gives back the typed values. ChosenPreferences and the reply test pass null for signUpButton and rely on the comment "null is passed only where that dialog is not expected".

That null is the second weakness. If a dialog other than frmSend opens while signUpButton is null, form.Controls[null] is looked up. The control collection's string indexer gives null for a null key, so the cast to Button yields null and PerformClick throws a NullReferenceException. This happens inside a timer Tick, raised from the modal loop of a dialog that mail.Send is waiting on. The outcome is an unhandled exception in the message loop, not an xUnit assertion. At best the report is confusing. At worst the dialog stays open and the test hangs. A regression where the add-in stops reading the stored account would surface exactly like that.

My plan is for Send to return the kinds of dialog it answered, in the order they opened. I use "send" for the frmSend dialog and "sign-up" for any other, which matches the two-way split the tick already makes with form is frmSend. Then each test can say in one line what it expects, such as Assert.Equal(new[] { "send" }, Send(...)). A missing or extra dialog then fails as an ordinary array comparison that prints both sequences.

For the null case, the tick checks which button it would press for this kind. If that name is null, it records "unexpected " plus the kind, calls form.Close() without filling anything, and returns. Closing a modal form ends its ShowDialog, so mail.Send returns, the timer is disposed and the caller's assertion reports the extra dialog. I considered throwing a descriptive exception from the tick instead. It would still be thrown inside the modal loop, with the same hang-or-crash behaviour, so recording and closing is the approach that turns the problem into a normal test failure.

Recording introduces a new issue: the same form could be counted twice. The present tick picks any visible form. If a dialog is still visible on the tick after its button was pressed, because closing takes effect only when the modal loop next checks DialogResult, it would be answered twice. Today that only means a harmless second click. Once the answers are recorded, it would add a spurious entry. So the helper keeps a list of forms it has already answered and looks only for visible forms not in that list. Each dialog instance is therefore answered and recorded exactly once. The list is local to one Send call, so a form instance the add-in reuses across sends is still answered on each send.

The return type changes from void to string[]. Send is private, so nothing outside this class depends on it. Existing call sites compile either way, but I make every one of them assert the result, since that is the point of the change. The method's doc comment and the tick's comment about null get updated to describe the returned kinds and the closing of unexpected dialogs. The file's header comment says the timer answers dialogs by clicking a named button; I extend it to say the timer also reports which dialogs it answered.

For the first-send test, the call becomes Assert.Equal(new[] { "send", "sign-up" }, Send(mail, "btnOK", "btnOK", "chkSentBox", ...)). That pins the order too: sign-up follows the send dialog, as the existing comment says. Its registry, transmission and folder checks all stay as they are.

ChosenPreferences, the reply test and both sends in the format test store an account first and pass null for sign-up. Each of them now asserts new[] { "send" }. In the reply test the comment already claims "no sign-up dialog opens", and this turns that comment into a check. The cancel test has two sends. The first is cancelled on the send dialog and should give { "send" }, because the mail goes out unchanged and sign-up is never reached. The second presses OK and then Cancel on sign-up and should give { "send", "sign-up" }. Its existing checks, a single transmission, no parent and three empty account strings, stay.

Two new cases cover what the helper's new shape makes possible. The first checks that sign-up is asked only until an account is stored. It starts from the empty registry the constructor leaves, sends once with the sign-up fields filled and expects { "send", "sign-up" }. It then sends a second mail with null for sign-up and expects { "send" }. Two transmissions must exist, so I use the LINQ Count() extension. That works whether Transmitted is a list or a plain sequence, because the existing Assert.Single(app.Transmitted) already treats it as an enumerable of Transmission. The last one must go to the relay alone and carry the same five headers the first-send test lists: the three positional recipient headers plus sender and account. The second mail must also get its original recipients back and carry the subject suffix, as the other sends do. Because chkSentBox is left unchecked, I make no claim about the folder beyond what the other tests already cover.

The second new case exercises the unexpected path directly. With no account stored, it sends with null for sign-up and expects { "send", "unexpected sign-up" }. Under the present lines that same call throws NullReferenceException from inside the tick. Under the new lines it returns the two-element array and the test passes. It also checks that readAccountInfo still gives three empty strings, since the dialog was closed without any field being filled. Whether the add-in treats a closed sign-up exactly like Cancel is probably so, given how the cancel test behaves, but I deliberately assert nothing about transmission here and keep the test to what the helper itself guarantees.

Two edge cases matter for the seen list. If the send dialog were still visible when sign-up opens, the old FirstOrDefault could pick the send dialog again and press its button a second time. Excluding already answered forms means the tick moves on to sign-up instead. If the add-in refused to close a dialog on Close, the form would stay visible but already seen, the tick would do nothing, and the send would wait. That is no worse than today's hang, and the normal modal Close path does not refuse.

No check in the file is loosened. Every existing assertion stays, each send gains one, and the two new tests add coverage for stored-account reuse and for the helper's own handling of dialogs it was not told to expect.

@@ -1,7 +1,8 @@
 /*
  * Runs the add-in end to end through the Outlook object model. Each test gets a new application,
  * deletes the add-in's registry key and raises Startup, in that order. A Windows Forms timer
- * answers whatever dialog a send opens by filling its controls and clicking a named button. The
+ * answers whatever dialog a send opens by filling its controls and clicking a named button, and
+ * reports which dialogs it answered so that a test can check whether sign-up was asked. The
  * tests then check what was transmitted, which folder holds the sent copy, its recipients and
  * subject, and what the registry holds. Parallel runs are disabled because every test shares the
  * registry key, the process-wide named property list and the folder that printing writes into.
@@ -101,24 +102,42 @@
         /// <summary>
         /// Sends the mail while a timer answers each dialog that opens: the controls named in set that
         /// it holds are filled (a checkbox checked, a text box given the text after '='), then the
-        /// button named for its kind is pressed.
+        /// button named for its kind is pressed. The kinds answered are returned in the order the
+        /// dialogs opened, "send" for the send dialog and "sign-up" for any other, so a test can
+        /// check which dialogs appeared.
         /// </summary>
-        private void Send(MailItem mail, string sendButton, string signUpButton, params string[] set)
-        {
+        private string[] Send(MailItem mail, string sendButton, string signUpButton, params string[] set)
+        {
+            var answered = new List<string>();
+            // Each dialog is answered once, even if it is still visible on the tick after its
+            // button was pressed.
+            var seen = new List<Form>();
             using (var timer = new System.Windows.Forms.Timer())
             {
                 timer.Interval = 100;
                 timer.Tick += delegate
                 {
-                    // Until a dialog is visible the tick does nothing and waits for the next one.
-                    // Once it is, its controls are filled, then the send dialog gets sendButton
-                    // and any other dialog gets signUpButton; null is passed only where that
-                    // dialog is not expected.
-                    Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible);
+                    // Until a new dialog is visible the tick does nothing and waits for the next
+                    // one. Once it is, the send dialog gets sendButton and any other dialog gets
+                    // signUpButton; null is passed where that dialog is not expected.
+                    Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !seen.Contains(f));
                     if (form == null)
                     {
                         return;
                     }
+                    seen.Add(form);
+                    string kind = form is frmSend ? "send" : "sign-up";
+                    string button = form is frmSend ? sendButton : signUpButton;
+                    if (button == null)
+                    {
+                        // A dialog that was not expected is recorded and closed unfilled, so the
+                        // send returns and the caller's check on the answered kinds fails instead
+                        // of the tick throwing inside the dialog's loop.
+                        answered.Add("unexpected " + kind);
+                        form.Close();
+                        return;
+                    }
+                    answered.Add(kind);
                     foreach (string value in set)
                     {
                         // Text before '=' is the control name. Names with no control on this form
@@ -134,13 +153,14 @@
                             control.Text = value.Split('=')[1];
                         }
                     }
-                    ((Button)form.Controls[form is frmSend ? sendButton : signUpButton]).PerformClick();
+                    ((Button)form.Controls[button]).PerformClick();
                 };
                 // The timer is already running before Send, because Send does not return while a
                 // dialog waits for an answer.
                 timer.Start();
                 mail.Send();
             }
+            return answered.ToArray();
         }
 
         [Fact]
@@ -160,7 +180,8 @@
             // With no account stored, the sign-up dialog follows the send dialog and its text
             // boxes are filled from the list. Checking chkSentBox keeps the copy in the add-in's
             // sent folder.
-            Send(mail, "btnOK", "btnOK", "chkSentBox", "txtEmail=me@x.example", "txtAccountNumber=A-1001", "txtPassword=pw");
+            Assert.Equal(new[] { "send", "sign-up" },
+                Send(mail, "btnOK", "btnOK", "chkSentBox", "txtEmail=me@x.example", "txtAccountNumber=A-1001", "txtPassword=pw"));
 
             Assert.Equal(new[] { "me@x.example", "A-1001", "pw" }, new CDIRegistry().readAccountInfo());
             // The stored password must differ from the plain text, yet readAccountInfo still
@@ -186,13 +207,51 @@
         }
 
         [Fact]
+        public void SignUpIsAskedOnlyUntilAnAccountIsStored()
+        {
+            // The first send has no account to use, so sign-up follows the send dialog and stores
+            // the one entered.
+            Assert.Equal(new[] { "send", "sign-up" },
+                Send(Mail(), "btnOK", "btnOK", "txtEmail=me@x.example", "txtAccountNumber=A-1001", "txtPassword=pw"));
+            MailItem second = Mail();
+            // The second send finds that account stored, so only the send dialog opens and the
+            // same sender and account headers travel with it.
+            Assert.Equal(new[] { "send" }, Send(second, "btnOK", null));
+            Assert.Equal(2, app.Transmitted.Count());
+            Transmission sent = app.Transmitted.Last();
+            Assert.Equal(new[] { "relay@mailhost.example" }, sent.Recipients);
+            Assert.Equal(new Dictionary<string, string>
+            {
+                { "X-PDFCourierRecipient_1_1", "ann@x.example" },
+                { "X-PDFCourierRecipient_2_2", "bob@x.example" },
+                { "X-PDFCourierRecipient_3_3", "cy@x.example" },
+                { "x-pdfcourierfrom", "me@x.example" },
+                { "x-pdfcourieracc", "A-1001" },
+            }, sent.Headers);
+            Assert.Equal(original, Recipients(second));
+            Assert.Equal("Report" + SUFFIX, second.Subject);
+        }
+
+        [Fact]
+        public void AnUnexpectedSignUpIsReportedAndClosed()
+        {
+            // Passing null for the sign-up button claims no sign-up will open, but no account is
+            // stored, so it does. The helper reports it and closes it unfilled instead of failing
+            // inside the timer, and the send still returns.
+            Assert.Equal(new[] { "send", "unexpected sign-up" }, Send(Mail(), "btnOK", null));
+            // Nothing was typed into the closed dialog, so no account is stored.
+            Assert.Equal(new[] { "", "", "" }, new CDIRegistry().readAccountInfo());
+        }
+
+        [Fact]
         public void ChosenPreferencesAreReadAndTheCopyInSentItemsIsRestored()
         {
             StoreAccount();
             MailItem mail = Mail();
             // Tracking and embed-originals are checked and chkSentBox is not, so the stored list
             // is 1,0,1,1. The last value is inverted, and 1 means the copy stays in Sent Items.
-            Send(mail, "btnOK", null, "chkTracking", "chkEmbedOriginals");
+            // The stored account means only the send dialog opens.
+            Assert.Equal(new[] { "send" }, Send(mail, "btnOK", null, "chkTracking", "chkEmbedOriginals"));
 
             Assert.Equal(new[] { "1", "0", "1", "1" }, new CDIRegistry().readAttachmentsInfo());
             Assert.Equal("Sent Items", ((MAPIFolder)mail.Parent).Name);
@@ -206,7 +265,8 @@
             MailItem mail = Mail();
             // Cancel on the send dialog sends the mail as it is: to its own recipients, with no
             // headers and no subject suffix.
-            Send(mail, "btnCancel", null);
+            // Sign-up is never reached, so only the send dialog is answered.
+            Assert.Equal(new[] { "send" }, Send(mail, "btnCancel", null));
             Transmission sent = Assert.Single(app.Transmitted);
             Assert.Equal(new[] { "ann@x.example", "bob@x.example", "cy@x.example" }, sent.Recipients);
             Assert.Empty(sent.Headers);
@@ -216,7 +276,7 @@
             MailItem cancelled = Mail();
             // OK on the send dialog followed by Cancel on sign-up cancels the whole send. Nothing
             // more is transmitted, the mail is never filed and no account is stored.
-            Send(cancelled, "btnOK", "btnCancel");
+            Assert.Equal(new[] { "send", "sign-up" }, Send(cancelled, "btnOK", "btnCancel"));
             Assert.Single(app.Transmitted);
             Assert.Null(cancelled.Parent);
             // With nothing stored, readAccountInfo returns three empty strings.
@@ -242,7 +302,7 @@
 
             // This send uses the stored account, so no sign-up dialog opens, and it is the send
             // that later replies are matched against.
-            Send(Mail(), "btnOK", null);
+            Assert.Equal(new[] { "send" }, Send(Mail(), "btnOK", null));
 
             MailItem reply = (MailItem)app.CreateItem(OlItemType.olMailItem);
             reply.Recipients.Add("me@x.example");
@@ -282,11 +342,11 @@
             // Without embed-originals, each printed attachment is removed, so two go in and none
             // remain.
             MailItem removed = Mail(text, image);
-            Send(removed, "btnOK", null, "chkFormat");
+            Assert.Equal(new[] { "send" }, Send(removed, "btnOK", null, "chkFormat"));
             Assert.Equal(0, removed.Attachments.Count);
             MailItem kept = Mail(text, image);
             // With embed-originals both attachments stay.
-            Send(kept, "btnOK", null, "chkFormat", "chkEmbedOriginals");
+            Assert.Equal(new[] { "send" }, Send(kept, "btnOK", null, "chkFormat", "chkEmbedOriginals"));
             Assert.Equal(2, kept.Attachments.Count);
 
             // CUPS prints in the background into cups-pdf's folder.
